SyncCustomSetResultMessageEventArgs only works when a single thread waits on it. If two threads call Wait on the same args, the first can sleep past the result, or forever with no limit, and one thread's timeout closes the args for the other. Any number of threads should be able to wait, each with its own timeout, and all should wake when the result comes in, even if the callback throws. A timeout should close the args only when nobody else is waiting. A wait that runs out just as the result arrives should report true.

Wait(int) borrows a signal from the SignalPoolsManager pool and stores it in mSemaphoreEvent without looking at whether something is already stored there. That is fine for one thread. With two threads the second borrow overwrites the first, and the first thread is left blocked on a signal that no field points to any more. Release can only set the signal it finds in mSemaphoreEvent, so it has no means of reaching the first thread.

The way out of Wait has the matching fault. After its own wait ends, a thread gives back whatever mSemaphoreEvent holds at that moment, which need not be the signal it borrowed. It then stamps SetResultTimeTicks whether or not others are still blocked. The comment there says what that stamp means: IsAlreadySetResult becomes true and a later base SetResult skips the callback. So one impatient thread closes the args for a patient one.

Take thread A calling Wait(5000), thread B calling Wait(100) just after it, and a result arriving at 200 ms. Under the present lines B's signal replaces A's in the field. At 100 ms B expires, returns its signal, sets the field to null and stamps the time. At 200 ms the callback is skipped, Release finds null, and A sleeps out its full 5000 ms and returns false. If A had called Wait(-1), it would never return. A's signal does not get back to the pool in either case.

With the new lines both threads share one signal and a count of two. B expires at 100 ms, brings the count to one, returns false and leaves the time at zero. At 200 ms the callback runs, Release sets the shared signal, and A wakes and returns true. A is the last one out, so A hands the signal back.

I considered giving each waiter its own signal and keeping a list. It would work, but it needs a collection in place of mSemaphoreEvent, and this class is marked Serializable, so its private fields are part of its serialized shape. Sharing the one existing field leaves that shape alone. The two pieces of state I need, the waiter count and a flag saying the signal has been set, only matter while threads are blocked, so I mark both NonSerialized. After deserialization they start at zero and false, which is the right state for args nobody is waiting on.

Sharing raises the question of what SetSignal does when several threads are blocked on the same object. I do not want to depend on it waking all of them, because it may well wake only one. So a thread that was really woken sets the signal again if others remain. If the signal releases one thread at a time, this passes the wake-up along until everyone is out. If it stays set for all, the extra call is harmless.

A thread whose timeout ran out must not do that. It has consumed nothing, so if Release has already set the signal, that set is still there for the next thread. Setting it a second time could leave an extra wake-up behind, or fail if the underlying primitive refuses to be set twice. For the same reason Release must set the signal only once. Until now a second Release found the field null, because the first had returned the signal. Now the field stays filled until the last waiter leaves, and the flag takes over that role.

Returning the signal therefore moves from Release to the last waiter. I think this is the better owner in any case. Today Release sets the signal and puts it in the pool straight away, while the blocked thread may not have woken yet, so another borrower could receive an object that somebody is still waiting on. Once the last waiter returns it, no thread in this object can still be using it. The pool already has to accept signals that have just been set, so the rare case where the last waiter expires next to a set signal should ask nothing new of it, though how the pool clears them is worth checking.

There is a smaller race on the timeout path. Suppose one thread calls Wait(100), the callback starts at 90 ms and runs until 300 ms with the lock held. The waiter expires at 100 ms and blocks on the lock until the callback is done. Today it then returns false, although the result has been delivered. Under the new rule a timeout never stamps the time while anyone is still counted, so a nonzero SetResultTimeTicks at the moment of leaving can only mean that the result came in. The waiter can trust it and return true. The same holds for Wait(0) if the result lands between joining and leaving, so the comment on the timeout values should say that zero does not wait, not that it always gives false.

For a single waiter I want everything else to stay put. When it expires with no result, it is also the last one out, so it still returns the signal, stamps the time and returns false, and the args are closed as before. A Wait made after that still returns true at once, since the stamp is checked first. That answer is debatable, but it is existing behaviour and not what this work is about. If the pool hands out null, Wait also still returns true without waiting, and such a thread is never counted.

The override of SetResult has its own way of stranding waiters. It calls the base method and then Release, with nothing protecting the second call. If the callback throws, Release never runs, and a thread in Wait(-1) stays blocked although a result was supplied. Putting Release in a finally block wakes the waiters in that case too, and the exception still travels to whoever called SetResult. The waiter gets true there, which I read as the result having been supplied, not as the callback having succeeded.

The wait on the signal can throw as well, for instance if the thread is interrupted. With a counter that matters more than before, because a thread that vanishes without being subtracted would keep the signal out of the pool for good. So leaving happens in a finally block. An interrupted wait is not a timeout, though, and today it does not stamp the time. I pass along whether the wait completed, and only a completed last wait stamps it.

I prefer two small private methods, one for joining and one for leaving, over doing all this inline. Each is one locked section on ResultCallback, like the other members, and Wait itself reduces to joining, blocking and leaving. The public signatures of Wait, Release and SetResult do not change, so callers need no adjustment.

Tests should pin down the two-thread case first: a short and a long timeout on the same args, a result in between, the short one false, the long one true, and the callback run once. Next come several threads in Wait(-1) all released by one SetResult, and a throwing callback that still frees its waiter and still surfaces the exception. A slow callback that outlasts the timeout should give true. Finally, a lone expired waiter should still leave IsAlreadySetResult true and make a late SetResult skip the callback.

@@ -1,10 +1,10 @@
 /*
  * Wraps a message id and payload so that a receiver can report one OperateResult back through a
  * callback. The callback delegate doubles as the lock around SetResultTimeTicks, and a nonzero
- * value there means the result is done. The Sync subclass lets the caller block in Wait. Wait
- * borrows a signal from the SignalPoolsManager pool. SetResult runs the callback and then Release,
- * which sets that signal and returns it to the pool. Otherwise Wait returns the signal itself when
- * its timeout expires.
+ * value there means the result is done. The Sync subclass lets any number of threads block in Wait.
+ * They share one signal, which the first of them borrows from the SignalPoolsManager pool.
+ * SetResult runs the callback and then Release, which sets that signal. Each woken thread passes
+ * it on to the next, and the last thread to leave Wait returns it to the pool.
  */
 using System;
 using Zenteto.CommonModelLibrary.Threading;
@@ -116,6 +116,16 @@
         /// </summary>
         public readonly int Timeout = -1;
         private ISignalResetEvent mSemaphoreEvent;
+        /// <summary>
+        /// How many threads are inside Wait and share mSemaphoreEvent.
+        /// </summary>
+        [NonSerialized]
+        private int mWaiterCount;
+        /// <summary>
+        /// True once Release has set mSemaphoreEvent, so a repeated Release does not set it again.
+        /// </summary>
+        [NonSerialized]
+        private bool mSignalSet;
         #endregion attributes
 
         #region constructor
@@ -131,6 +141,73 @@
         }
         #endregion constructor
 
+        #region waiters
+        /// <summary>
+        /// Counts the calling thread as a waiter and returns the shared signal, or returns null
+        /// when there is nothing to wait for.
+        /// </summary>
+        private ISignalResetEvent JoinWaiters()
+        {
+            System.Threading.Monitor.Enter(this.ResultCallback);
+            try
+            {
+                // If the result was already set, no signal is borrowed.
+                if (this.SetResultTimeTicks != 0) return null;
+
+                // The signal is kept in the field so that later waiters can share it and Release,
+                // running on another thread, can find and set it.
+                if (this.mWaiterCount == 0)
+                {
+                    this.mSemaphoreEvent = SingletonUtils<SignalPoolsManager>.Instance().Dequeue();
+                }
+                if (this.mSemaphoreEvent != null) this.mWaiterCount++;
+                return this.mSemaphoreEvent;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this.ResultCallback);
+            }
+        }
+
+        /// <summary>
+        /// Takes the calling thread out of the waiters. Returns true when the result is set.
+        /// </summary>
+        /// <param name="signalled">the signal woke this thread</param>
+        /// <param name="completed">the wait ended normally, not by an exception</param>
+        private bool LeaveWaiters(bool signalled, bool completed)
+        {
+            System.Threading.Monitor.Enter(this.ResultCallback);
+            try
+            {
+                // A timeout never stamps the time while threads are still waiting, so a nonzero
+                // value here means the result came in, even if this thread's timeout ran out.
+                bool isSet = signalled || this.SetResultTimeTicks != 0;
+
+                this.mWaiterCount--;
+                if (this.mWaiterCount > 0)
+                {
+                    // Setting the signal may wake only one thread, so that thread sets it again
+                    // for the next one. A thread that timed out has consumed nothing.
+                    if (signalled) this.mSemaphoreEvent.SetSignal();
+                }
+                else
+                {
+                    SingletonUtils<SignalPoolsManager>.Instance().Enqueue(ref this.mSemaphoreEvent);
+                    this.mSemaphoreEvent = null;
+
+                    // The time stamp makes IsAlreadySetResult true, and any later base SetResult
+                    // skips the callback.
+                    if (completed) this.SetResultTimeTicks = DateHelper.UtcNow.Ticks;
+                }
+                return isSet;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this.ResultCallback);
+            }
+        }
+        #endregion waiters
+
         #region method
         /// <summary>
         /// 同步執行時,可以啟動 Wait，等待 ResultCallback 被呼叫則可關掉 Wait
@@ -148,28 +225,15 @@
         /// <returns></returns>
         public bool Wait(int timeout)
         {
-            ISignalResetEvent sig = null;
-
-            System.Threading.Monitor.Enter(this.ResultCallback);
-            try
-            {
-                // If the result was already set, return true at once without borrowing a signal.
-                if (this.SetResultTimeTicks != 0) return true;
-
-                // The signal is kept in the field so that Release, running on another thread, can
-                // find and set it.
-                sig = this.mSemaphoreEvent = SingletonUtils<SignalPoolsManager>.Instance().Dequeue();
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this.ResultCallback);
-            }
-            
-            bool ret = true;
-            if (sig != null)
+            ISignalResetEvent sig = this.JoinWaiters();
+            if (sig == null) return true;
+
+            bool ret = false;
+            bool completed = false;
+            try
             {
                 // For example, timeout 500 waits up to 500 ms, -1 waits until signalled, and 0
-                // returns false immediately.
+                // does not wait.
                 if (timeout > 0)
                 {
                     ret = sig.Wait(timeout);
@@ -183,18 +247,13 @@
                     ret = false;
                 }
 
-                // If Release has not already returned the signal, it goes back to the pool here.
-                // The time stamp then makes IsAlreadySetResult true, and any later base SetResult
-                // skips the callback.
-                System.Threading.Monitor.Enter(this.ResultCallback);
-
-                if (this.mSemaphoreEvent != null)
-                {
-                    SingletonUtils<SignalPoolsManager>.Instance().Enqueue(ref this.mSemaphoreEvent);
-                    this.mSemaphoreEvent = null;
-                }
-                this.SetResultTimeTicks = DateHelper.UtcNow.Ticks;
-                System.Threading.Monitor.Exit(this.ResultCallback);
+                completed = true;
+            }
+            finally
+            {
+                // A thread whose wait throws must leave too, or the signal would never go back to
+                // the pool.
+                ret = this.LeaveWaiters(ret, completed);
             }
             return ret;
         }
@@ -212,11 +271,12 @@
                 // at once.
                 this.SetResultTimeTicks = DateHelper.UtcNow.Ticks;
                 sig = this.mSemaphoreEvent;
-                if (this.mSemaphoreEvent != null)
-                {
+                if (sig != null && !this.mSignalSet)
+                {
+                    // The waiting threads pass the signal on, and the last one returns it to the
+                    // pool.
+                    this.mSignalSet = true;
                     sig.SetSignal();
-                    SingletonUtils<SignalPoolsManager>.Instance().Enqueue(ref this.mSemaphoreEvent);
-                    this.mSemaphoreEvent = null;
                 }
             }
             finally
@@ -231,9 +291,16 @@
         public override void SetResult(object sender, OperateResult result)
         {
             // The callback runs first, so a thread woken by Release sees the result already
-            // delivered.
-            base.SetResult(sender, result);
-            Release();
+            // delivered. Release runs even when the callback throws, because the result counts as
+            // set by then and nothing else would wake the waiting threads.
+            try
+            {
+                base.SetResult(sender, result);
+            }
+            finally
+            {
+                Release();
+            }
         }
         #endregion overrides
     }
